The external-name record spells out its byte layout separately in each of its four factories and again in its getters, as bare numbers. The advise, preferPic, ole and icon settings can be put into a link but only read back as a raw flag word, so code that needs one of them has to know its bit. We want the layout and the flag meanings stated once in this class, and each of those four settings readable from a record by itself. Existing factories and getters must keep their signatures, and the stored bytes must not change.

The record is a byte array with a flag word at 0, a 16-bit sheet index at 2 and a length-prefixed name at 6. Those three positions are facts about a stored format, yet they appear only as literals. IsSameDate, DoesNotInherit, SelectToken and AsTypes each create a TXlsString, size an array, write the name at 6 and wrap the array with record id 35. The getters then repeat 0, 2, 6 and 7 from the reading side.

The sizes are where this is most awkward. IsSameDate allocates 10 plus the string size, DoesNotInherit 8 plus it, and the two link factories 6 plus it. The 10 is really a 6-byte header plus four bytes after the name, and the 8 is the same header plus two. Each total has to agree with a set of assignments counted backwards from data.Length, and nothing but a comment ties the two together.

The flag word has a second problem: it goes in by meaning and comes out as a number. SelectToken takes IMUsed, HasBaseUri and HasSites and turns them into 0x8000, 0x0002 and 0x0004, and AsTypes adds HasDocBase as 0x0008. On the way back there is NameOptions, the whole word, and IsNotOleLink, which tests 0x0010. None of the other four bits can be asked for. I know the xlsx writer takes the whole word through the hash-named getter into a local called flags, so it probably picks the bits out itself.

For naming the bits, the xlsx reader gives me the vocabulary. It passes the icon attribute as IMUsed, advise as HasBaseUri, preferPic as HasSites and ole as HasDocBase. Those attribute names say more about the stored bits than the parameter names do, so I use them for the constants and for the new getters. I leave the parameters alone: renaming them would be harmless to positional callers, but it could break a named argument elsewhere and the task does not need it.

The core of the change is one private builder that takes the name, the flag word, the sheet index and whatever bytes follow the name. It sizes the array as header plus string plus the number of trailing bytes, and copies those bytes to the very end. The size and the tail then come from the same argument and cannot disagree. Each factory shrinks to the thing that distinguishes it.

I consider leaving the factories alone and only adding getters. That would be smaller, but the bit values would then stand in three places, two writing and one reading, which makes the present weakness worse. I also consider an enum with the Flags attribute. NameOptions is an int and IsNotOleLink already masks it as one, so an enum would bring casts at both ends without telling a caller anything the getters do not. Private int constants suit the class better.

The constants are int rather than ushort on purpose. A conditional that mixes a ushort constant with a literal 0 is awkward to type in C#, and the present code already carries a cast on every line. With int the expression reads cleanly and a single cast to ushort remains in the builder, where the word is stored. That cast loses nothing: the largest value the factories can produce has every bit from 0x0002 up to 0x8000 except 0x0008 and still fits in 16 bits. It also means SetUInt16 receives a ushort for the flags, as it does today.

To check a link by hand, I take SelectToken with IMUsed and HasBaseUri true and HasSites false. The present lines combine 0x0002, 0x0010, 0x7FE0 and 0x8000 into 0xFFF2, stored low byte first if SetUInt16 is little-endian, as it probably is. The new expression combines the same four values and gives 0xFFF2 too. The difference is in reading: today a caller gets 65522 from NameOptions and masks it, whereas afterwards the icon and advise getters return true and the preferPic and ole getters return false.

AsTypes with HasDocBase and HasSites true and HasBaseUri false gives 0x0008, 0x0004 and 0x7FE0, which is 0x7FEC, both before and after. Bit 0x0010 stays clear, so IsNotOleLink is still true, while for the SelectToken example it is still false. The ole getter returns true for this record. It never does for one that SelectToken builds, because that factory has no argument for 0x0008 and does not set it.

The plain names need more care because they do not write every field today. IsSameDate leaves bytes 0 to 5 untouched and DoesNotInherit leaves the flag word untouched. The shared builder writes a zero there explicitly, over an array that already holds zeros, so the payload is identical. For IsSameDate the last four bytes are still 0x02, 0x00, 0x1C, 0x17 in that order; the present code assigns them from data.Length minus 4 up to the last position, and copying the tail to the end puts them in the same places. DoesNotInherit keeps its two zero bytes.

The sheet index goes to SetUInt16 as the same int as before, without a cast of mine. Whatever that method does with a value outside 16 bits, it goes on doing, and a quiet truncation here would be a change of behaviour nobody asks for. The string is still created before the array and the index still written before the name, so a failure in any of those calls arises in the same order as now.

The params array has two edge cases worth thinking through. With no trailing arguments C# passes an empty array and not null, so trailer.Length is 0, and copying zero elements to index data.Length is permitted. With literal arguments such as 0x1C, the constants convert to byte implicitly, so the factories need no casts. The link factories therefore get exactly the 6-plus-string size they have now.

One property of the current getters I leave as it is. A plain name has a zero flag word, so IsNotOleLink is true for it as well as for a record from AsTypes. The hash-named member that forwards to it is in use under that meaning, and telling plain names from DDE items is a separate question. The new getters are false for every plain name, which is a sensible answer there. On the reading side the name text now starts at NameOffset plus 1, still byte 7, and the count is still byte 6.

Tests should pin the bytes rather than the new helper. For each factory I would compare the complete RecordData with a fixed expected array, including an empty name if TXlsString accepts one. For the two link factories I would run all eight combinations of the booleans and check both NameOptions and the four new getters against the inputs. A last check would read NameSheetIndex back from DoesNotInherit and confirm it is 0 for links. Moving the xlsx writer over to the new getters can follow separately, since the raw word it reads stays the same.

@@ -13,6 +13,21 @@
 
 	internal class ObjectData:TXlsRecord
 	{
+		#region Payload layout
+		// Offsets of the fields. The name is a one-byte character count followed by its text.
+		private const int OptionsOffset = 0;
+		private const int SheetIndexOffset = 2;
+		private const int NameOffset = 6;
+
+		// Bits of the word at OptionsOffset. OptionsInAllLinks is set in every link we build.
+		private const int OptionAdvise = 0x0002;
+		private const int OptionPreferPic = 0x0004;
+		private const int OptionOle = 0x0008;
+		private const int OptionOleLink = 0x0010;
+		private const int OptionsInAllLinks = 0x7FE0;
+		private const int OptionIcon = 0x8000;
+		#endregion
+
 		internal ObjectData(int _Length, byte[] _State, TContinueRecord _Enums):base(_Length, _State, _Enums)
 		{
 		}
@@ -20,31 +35,14 @@
 		#region Statics
 		internal static ObjectData IsSameDate(string fmt)
 		{
-			TXlsString obj = new TXlsString(TStringLengthType.OneByte, fmt);
-			// The size is 6 header bytes, then the string, then 4 trailing bytes. The four bytes
-			// set below fill the last four positions, so they follow the string directly.
-			byte[] data = new byte[10 + obj.OpenReadAsync()];
-			obj.BuildKey(data, 6);
-
-			data[data.Length - 1 - 3] = 0x02;
-			data[data.Length - 1 - 2] = 0x00;
-			data[data.Length - 1 - 1] = 0x1C;
-			data[data.Length - 1] = 0x17;
-			return new ObjectData(35, data, null);
+			// The last four arguments are the bytes that follow the string directly.
+			return BuildRecord(fmt, 0, 0, 0x02, 0x00, 0x1C, 0x17);
 		}
 
 		internal static ObjectData DoesNotInherit(int id, string url)
 		{
-			TXlsString obj = new TXlsString(TStringLengthType.OneByte, url);
-			// The size is 6 header bytes, the string and 2 trailing bytes. The id is stored as a
-			// UInt16 at offset 2, which NameSheetIndex reads back.
-			byte[] data = new byte[8 + obj.OpenReadAsync()];
-			FlexCel.Core.ByteArrayConverter.SetUInt16(data, 2, id);
-			obj.BuildKey(data, 6);
-
-			data[data.Length - 1] = 0x00;
-			data[data.Length - 1 - 1] = 0x00;
-			return new ObjectData(35, data, null);
+			// NameSheetIndex reads the id back. Two zero bytes follow the string.
+			return BuildRecord(url, 0, id, 0x00, 0x00);
 		}
 
 		internal static ObjectData SelectToken(string url, bool IMUsed, bool HasBaseUri, bool HasSites)
@@ -52,39 +50,37 @@
 			// Bits 0x0010 and 0x7FE0 are always set here, so IsNotOleLink is false for these
 			// records. For example, HasBaseUri and IMUsed true with HasSites false give
 			// 0x0002|0x0010|0x7FE0|0x8000 = 0xFFF2.
-			ushort flags = unchecked((ushort)(0
-				| (ushort)(HasBaseUri? 0x0002: 0x0000)
-				| (ushort)(HasSites? 0x0004: 0x0000)
-				| (ushort)(0x0000)
-				| (ushort)(0x0010)
-				| (ushort)(0x7FE0)
-				| (ushort)(IMUsed? 0x8000: 0x0000)));  
+			int options = OptionOleLink | OptionsInAllLinks
+				| (HasBaseUri? OptionAdvise: 0)
+				| (HasSites? OptionPreferPic: 0)
+				| (IMUsed? OptionIcon: 0);
 
-			TXlsString obj = new TXlsString(TStringLengthType.OneByte, url);
 			// There are no trailing bytes, and bytes 2 to 5 stay zero, so NameSheetIndex reads 0
 			// for these records.
-			byte[] data = new byte[6 + obj.OpenReadAsync()];
-			FlexCel.Core.ByteArrayConverter.SetUInt16(data, 0, flags);
-			obj.BuildKey(data, 6);
-			return new ObjectData(35, data, null);
+			return BuildRecord(url, options, 0);
 		}
 
 		internal static ObjectData AsTypes(string url, bool HasDocBase, bool HasBaseUri, bool HasSites)
 		{
 			// Unlike SelectToken, 0x0010 is never set here, so IsNotOleLink is true for records
 			// built by this method. HasDocBase adds 0x0008.
-			ushort flags = unchecked((ushort)(0
-				| (ushort)(HasBaseUri? 0x0002: 0x0000)
-				| (ushort)(HasSites? 0x0004: 0x0000)
-				| (ushort)(HasDocBase? 0x0008: 0x0000)
-				| (ushort)(0x0000)
-				| (ushort)(0x7FE0)
-				| (ushort)(0x0000)));
+			int options = OptionsInAllLinks
+				| (HasBaseUri? OptionAdvise: 0)
+				| (HasSites? OptionPreferPic: 0)
+				| (HasDocBase? OptionOle: 0);
 
-			TXlsString obj = new TXlsString(TStringLengthType.OneByte, url);
-			byte[] data = new byte[6 + obj.OpenReadAsync()];
-			FlexCel.Core.ByteArrayConverter.SetUInt16(data, 0, flags);
-			obj.BuildKey(data, 6);
+			return BuildRecord(url, options, 0);
+		}
+
+		// Writes the fields every external name has, then the bytes that follow the name, if any.
+		private static ObjectData BuildRecord(string name, int options, int sheetIndex, params byte[] trailer)
+		{
+			TXlsString obj = new TXlsString(TStringLengthType.OneByte, name);
+			byte[] data = new byte[NameOffset + obj.OpenReadAsync() + trailer.Length];
+			FlexCel.Core.ByteArrayConverter.SetUInt16(data, OptionsOffset, (ushort)options);
+			FlexCel.Core.ByteArrayConverter.SetUInt16(data, SheetIndexOffset, sheetIndex);
+			obj.BuildKey(data, NameOffset);
+			trailer.CopyTo(data, data.Length - trailer.Length);
 			return new ObjectData(35, data, null);
 		}
 		#endregion //Statics
@@ -93,7 +89,7 @@
 		{
 			get 
 			{
-				return GenericEnum(0);
+				return GenericEnum(OptionsOffset);
 			}
 		}
 
@@ -102,15 +98,21 @@
 			get
 			{
 				// The test is on bit 0x0010 of the flag word at offset 0.
-				return (NameOptions & 0x0010) == 0;
+				return (NameOptions & OptionOleLink) == 0;
 			}
 		}
+
+		// The settings of a link, one by one. All of them are false for a plain external name.
+		internal bool LinkAdvise { get { return (NameOptions & OptionAdvise) != 0; } }
+		internal bool LinkPreferPic { get { return (NameOptions & OptionPreferPic) != 0; } }
+		internal bool LinkOle { get { return (NameOptions & OptionOle) != 0; } }
+		internal bool LinkIcon { get { return (NameOptions & OptionIcon) != 0; } }
 
 		internal int NameSheetIndex
 		{
 			get
 			{
-				return GenericEnum(2);
+				return GenericEnum(SheetIndexOffset);
 			}
 		}
 
@@ -118,8 +120,8 @@
 		{
 			get
 			{
-				// Decodes NameLength characters starting at byte 7; the bits output is discarded.
-				string v; long bits; TRecordStrings.GetSession(false, RecordData, 7, true, NameLength, out v, out bits);
+				// Decodes NameLength characters starting after the length byte; the bits output is discarded.
+				string v; long bits; TRecordStrings.GetSession(false, RecordData, NameOffset + 1, true, NameLength, out v, out bits);
 				return v;
 			}
 		}
@@ -129,7 +131,7 @@
 			get
 			{
 				// This is a single byte, so names are limited to 0 to 255 characters.
-				return RecordData[6];
+				return RecordData[NameOffset];
 			}
 		}
 
